The DrawCableInfo tests check only half of the coupling between bubbles and text locations. They pin down that a Bubble request falls back while bubbles are hidden. Nothing checks the other side:

- a Bubble request is kept once bubbles are shown;
- Over and Under are honoured in either state;
- hiding bubbles after a preset sends the cable text back Over;
- showing them again after the None preset moves it back into the bubble;
- a TxtLoc key overrides whatever ShowBubble chose, whichever direction it goes.

These are the order-dependent rules the file header says it covers. We want cases for each, so the fallback cannot quietly spread to valid requests.

No production behaviour changes.

The header of this test class promises that relationship, entry mode, bubbles and text locations change one another depending on the order of assignment. For bubbles and text locations, the cases only look in one direction.

`BubbleLocationFallsBackWhileBubblesAreHidden` asserts that on a new cable, setting `CableTextLocation` and `AuxTextLocation` to Bubble gives Over and Under. `SettingsTextAppliesKeysInOrder` asserts, among other things:
- "ShowBubble:False;TxtLoc:Under" yields Under;
- "TxtLoc:Under;ShowBubble:False" yields Over;
- "ShowBubble:True;AuxTextLocation:Bubble" keeps Bubble for the aux text.

The bubble preset test stops once it has checked the preset's own values. The None preset test stops after confirming that bubbles hide and the texts return to Over and Under.

So several rules are unguarded. One is that a Bubble request made through the setters, rather than the settings text, sticks when bubbles are visible. Another is that Over and Under requests are kept as asked. The last is that toggling `ShowBubbles` after a preset moves the cable text. A regression that made the fallback apply to every location, or that ignored the bubble state in the setters, would pass every current case.

I want to cover these with cases built only from behaviour the file already relies on. The existing comments say three things:
- `ShowBubbles` going true moves the cable text to Bubble; the frozen-event test shows this through the setter.
- ShowBubble:False resets the cable text to Over.
- Keys in the settings text are applied left to right.

Each new assertion combines those facts in an order not yet tested. I am not reaching for untested corners such as what `AuxTextLocation` does when bubbles are later hidden. Nothing here shows how that behaves, and pinning it would be guessing.

In the settings-text test I add two orders.

The first is "ShowBubble:True;TxtLoc:Under". Today nothing asserts on it. With the new case it must give Under, because the later key overwrites the Bubble location that ShowBubble:True chose. This matches how it already overwrites the Over reset after ShowBubble:False.

The second is "TxtLoc:Bubble;ShowBubble:True", which must give Bubble. The early Bubble request falls back to Over, but the later ShowBubble:True moves the cable text into the bubble anyway, as the existing "early" case already shows for the cable text.

In the bubble preset test, after the preset's values are checked, I set `ShowBubbles` to false. I then expect `ShowBubbles` to read false and the cable text to read Over. This exercises the reset through the setter instead of the settings text.

In the None preset test I set `ShowBubbles` back to true and expect the cable text to be Bubble. That shows None leaves nothing behind that blocks the normal coupling.

For the hidden-bubble fallback test I extend the same cable. I ask for Under on the cable text and Over on the aux text, and expect both to be kept. This pins that only Bubble falls back.

A new sibling test shows bubbles first and then asks Bubble of both texts, expecting Bubble for each. It then moves the cable text to Under and checks that Under is kept and bubbles stay shown. This covers the visible-bubble half, where nothing should be rewritten.

I considered turning the fallback test into a theory over every location and bubble state. I decided against it. The fallback differs per property (Over for the cable text, Under for the aux text), so an inline-data table would hide that asymmetry, which the named asserts state plainly.

I also considered checking the PropertyChanged names raised by these toggles. The only lists asserted today are for Height, DisplayJumps and CableRelationship, and for Bulge, and whether a coupled location change raises its own event is not established. I leave events out.

The existing assertions all stay as they are. Only new lines follow them, so no current check is loosened. The new test goes directly after the fallback test so the hidden and shown cases read side by side.

@@ -78,6 +78,12 @@
             // In the reverse order bubbles are already on when the aux location is read, so the
             // Bubble request is kept.
             Assert.Equal(CableTextLocations.Bubble, new DrawCableInfo("ShowBubble:True;AuxTextLocation:Bubble").AuxTextLocation);
+            // With bubbles shown first, a later TxtLoc:Under overwrites the Bubble location that
+            // ShowBubble:True chose, just as it overwrites the Over reset after ShowBubble:False.
+            Assert.Equal(CableTextLocations.Under, new DrawCableInfo("ShowBubble:True;TxtLoc:Under").CableTextLocation);
+            // TxtLoc:Bubble read before the bubbles are shown falls back to Over, but the later
+            // ShowBubble:True moves the cable text into the bubble anyway.
+            Assert.Equal(CableTextLocations.Bubble, new DrawCableInfo("TxtLoc:Bubble;ShowBubble:True").CableTextLocation);
             // A later DatabaseEntry key overrides what CableRelation forced.
             Assert.Equal(DatabaseEntryModes.MultiEntry, new DrawCableInfo("CableRelation:OneToOne;DatabaseEntry:MultiEntry").DatabaseEntryMode);
         }
@@ -131,6 +137,12 @@
             Assert.Equal(CableTextLocations.Bubble, dci.CableTextLocation);
             Assert.Equal(CableTextLocations.Over, dci.AuxTextLocation);
             Assert.Equal(string.Empty, dci.SrcTerminal);
+
+            // Hiding the bubbles after the preset sends the cable text back Over, since Bubble
+            // is no longer a place it can go.
+            dci.ShowBubbles = false;
+            Assert.False(dci.ShowBubbles);
+            Assert.Equal(CableTextLocations.Over, dci.CableTextLocation);
         }
 
         [Fact]
@@ -147,6 +159,11 @@
             Assert.False(dci.ShowBubbles);
             Assert.Equal(CableTextLocations.Over, dci.CableTextLocation);
             Assert.Equal(CableTextLocations.Under, dci.AuxTextLocation);
+
+            // Showing the bubbles again after None moves the cable text back into the bubble,
+            // the same way it does on a new cable.
+            dci.ShowBubbles = true;
+            Assert.Equal(CableTextLocations.Bubble, dci.CableTextLocation);
         }
 
         [Fact]
@@ -233,6 +250,33 @@
 
             Assert.Equal(CableTextLocations.Over, dci.CableTextLocation);
             Assert.Equal(CableTextLocations.Under, dci.AuxTextLocation);
+
+            // Only Bubble falls back. Over and Under are real places while bubbles are hidden,
+            // so asking for them keeps what was asked.
+            dci.CableTextLocation = CableTextLocations.Under;
+            dci.AuxTextLocation = CableTextLocations.Over;
+            Assert.Equal(CableTextLocations.Under, dci.CableTextLocation);
+            Assert.Equal(CableTextLocations.Over, dci.AuxTextLocation);
+        }
+
+        [Fact]
+        public void BubbleLocationIsKeptWhileBubblesAreShown()
+        {
+            DrawCableInfo dci = new DrawCableInfo();
+            // Once bubbles are shown, Bubble is a valid place for both texts and is stored as
+            // asked, with no fallback.
+            dci.ShowBubbles = true;
+            dci.CableTextLocation = CableTextLocations.Bubble;
+            dci.AuxTextLocation = CableTextLocations.Bubble;
+
+            Assert.Equal(CableTextLocations.Bubble, dci.CableTextLocation);
+            Assert.Equal(CableTextLocations.Bubble, dci.AuxTextLocation);
+
+            // Over and Under stay available too, so moving the cable text out of the bubble is
+            // kept rather than forced back.
+            dci.CableTextLocation = CableTextLocations.Under;
+            Assert.Equal(CableTextLocations.Under, dci.CableTextLocation);
+            Assert.True(dci.ShowBubbles);
         }
 
         [Fact]
